An exam item rule can contradict itself and nothing notices. An item accepts its own id as its parent, a minimum age above its maximum, and age or limit text that is not a number, and the mistake only surfaces later in whatever code reads the rule. We want to be able to ask an item what is wrong with it and get back readable text for every such problem, or nothing when it is sound. Assigning, loading and sending items must work exactly as now, including for faulty ones, so that existing data stays usable and correctable.

The comments in this class already describe the weakness. ParentItemId and ItemId are independent strings, so an item may name itself as its parent. MinAge and MaxAge are strings as well, and the comment above them says that nothing stops the minimum from exceeding the maximum or either from being non-numeric. The limit pairs are stored the same way. The header leaves all parsing to the code that reads these objects, so a bad rule is accepted quietly and its effect depends on who reads it.

What is missing is a way to find out that a rule is faulty while somebody can still fix it. All of these faults can be recognised from one item alone, without any other item or a database. That makes the class itself a reasonable home for the check: it holds both ends of every range, and otherwise each reader has to repeat the same parsing and comparing.

The obvious alternative is to reject bad values in the setters. I decide against that. The header says every property is a data member with a plain get and set, so a throwing setter would probably also run during deserialization and make an already stored faulty rule impossible to load. It would also make assignment order matter: moving a range from 10–20 to 30–40 by setting MinAge first passes through a moment where the minimum is above the maximum.

So I add a public method, GetRuleProblems, that reads the fields and returns a list of strings. An empty list means nothing was found. It throws nothing for bad content and changes no member. Because it is a method without a DataMember attribute, it adds nothing to the serialized contract, and the properties keep their names and types.

A single boolean would be simpler, but it would tell the person maintaining the rules very little. One item can have several faults, and each is corrected in a different field. Each string therefore names the property concerned and repeats the offending text. The order is fixed as parent, ages, ck limits, qz limits, so the result is predictable for display and for tests.

Take an item with MinAge "40" and MaxAge "18". Today both strings are stored, and the item gives no sign that no age can satisfy both. With the new method the two values are read as 40 and 18, and the list holds one entry, "MinAge 40 is greater than MaxAge 18." The stored strings are still "40" and "18" afterwards.

The comparison has to be numeric, and MinAge "9" with MaxAge "18" shows why. Compared as text, "9" sorts after "18", so a perfectly good range would look reversed. Read as decimals, 9 is below 18 and nothing is reported. I use decimal for ages and limits alike because limits may well carry fractions, and one reader for both keeps the rules the same.

A mixed case is ck_min "12a" with ck_max "5". Now both are simply kept. With the method the result is one entry saying that ck_min '12a' cannot be read as a number. The ordering test is skipped because there is no minimum to compare, and I do not want a second message built on a guess about what "12a" was supposed to be.

Blank text needs care, because the strings start out empty and an empty bound most plausibly means that there is no bound on that side. I treat null, empty and whitespace-only text as absent and report nothing. Null matters because a property can be assigned null, and the data contract serializer does not run field initializers, so a member missing from a message can arrive as null. A newly created item therefore yields an empty list, and two empty ids do not count as an item being its own parent.

Parsing uses the invariant culture, so the verdict on "7.5" does not change with the machine's regional settings. I allow a sign, a decimal point and surrounding spaces, but no thousands separators. If those were permitted, "7,5" would quietly be read as 75, which is worse than reporting it. Whether stored limits ever use another notation, such as minutes and seconds, still has to be checked against real data; such text would be reported, though never refused or altered.

Negative numbers are treated differently for the two kinds of range. An age below zero cannot be right, so it gets its own message. A limit below zero may be a legitimate measurement, so it passes. A negative age is still compared with its partner, which means MinAge "5" and MaxAge "-3" gives two entries, both of them true.

I deliberately leave the booleans next to the limits out of it. The header says the reading code decides what each one means for its bound, and giving them a meaning here could disagree with that code. For the same reason equal limits are not reported: whether such a range is empty may depend on how the flags are read. I also do not check whether a parent id exists, since that needs the other items.

The comments have to follow. The statement that no link between items is checked becomes too broad, so it now says that assignment checks nothing, that the method reports an item naming itself, and that an unknown parent id still goes unnoticed. The age and limit comments get the same treatment, and the header mentions the check while still leaving the formula and the booleans to the readers. Two usings are needed, for the list and for the number parsing.

A test should pin down that a new item gives an empty list, that null bounds are accepted, and that equal ids are reported only when they are not blank. It should cover "9" with "18", "40" with "18", equal bounds, "12a" as a limit, and a negative value once as an age and once as a limit. It should also confirm that the properties return the same strings after the call, and that toggling the booleans leaves the list as it was.

@@ -3,9 +3,13 @@
  * checked field, and two pairs of min and max limits, each with a boolean beside it. It also
  * stores score, formula and evaluation text. All values stay as raw strings, so the code that
  * reads these objects must parse ages, limits and the formula and decide what each boolean means
- * for its bound. Every property is a data member with a plain get and set.
+ * for its bound. Every property is a data member with a plain get and set. GetRuleProblems reports
+ * contradictions within one item, such as a minimum above its maximum; it corrects nothing and
+ * leaves the formula and the booleans to the reading code.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -15,16 +19,18 @@
     public class PhysicalExamItem
     {
         /// <summary>
-        /// ParentItemId and ItemId are plain strings, and no link between items is checked. An item
-        /// may name itself, or an id that does not exist, as its parent.
+        /// ParentItemId and ItemId are plain strings, and no link between items is checked when
+        /// they are set. GetRuleProblems reports an item that names itself as its parent, but a
+        /// parent id that does not exist goes unnoticed here.
         /// </summary>
         private string _parentItemId = string.Empty;
         private string _itemId = string.Empty;
         private string _operation = string.Empty;
         private string _gender = string.Empty;
         /// <summary>
-        /// MinAge and MaxAge are strings, not numbers, and they start as an empty string. Nothing
-        /// stops MinAge from being greater than MaxAge or from being non-numeric.
+        /// MinAge and MaxAge are strings, not numbers, and they start as an empty string. The
+        /// setters accept a MinAge greater than MaxAge and non-numeric text; GetRuleProblems
+        /// reports both.
         /// </summary>
         private string _minAge = string.Empty;
         private string _maxAge = string.Empty;
@@ -32,7 +38,8 @@
         /// <summary>
         /// Each limit string, such as ck_min, has its own boolean directly after it, here ck_min_d.
         /// The four pairs are stored independently, and the class never reads one member when
-        /// setting another.
+        /// setting another. GetRuleProblems compares each min with its max and does not look at
+        /// the booleans.
         /// </summary>
         private string _ck_min = string.Empty;
         private Boolean _ck_min_d = false;
@@ -187,5 +194,68 @@
             set { _remark = value; }
         }
         #endregion
+        #region Rule Check
+        /// <summary>
+        /// Returns one text for each contradiction this item holds on its own, in a fixed order:
+        /// parent, ages, ck limits, qz limits. The list is empty when nothing is wrong. No member
+        /// is changed, and a disabled item is checked like any other.
+        /// </summary>
+        public List<string> GetRuleProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsBlank(_itemId) && _itemId == _parentItemId)
+            {
+                problems.Add(string.Format("ItemId {0} names itself as its parent.", _itemId));
+            }
+            AddRangeProblems(problems, "MinAge", _minAge, "MaxAge", _maxAge, false);
+            AddRangeProblems(problems, "ck_min", _ck_min, "ck_max", _ck_max, true);
+            AddRangeProblems(problems, "qz_min", _qz_min, "qz_max", _qz_max, true);
+            return problems;
+        }
+        /// <summary>
+        /// Checks both ends of a range, and their order when both can be read. Equal ends are
+        /// accepted.
+        /// </summary>
+        private static void AddRangeProblems(List<string> problems, string minName, string minText,
+            string maxName, string maxText, bool allowNegative)
+        {
+            decimal? min = ReadBound(problems, minName, minText, allowNegative);
+            decimal? max = ReadBound(problems, maxName, maxText, allowNegative);
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                problems.Add(string.Format("{0} {1} is greater than {2} {3}.",
+                    minName, minText, maxName, maxText));
+            }
+        }
+        /// <summary>
+        /// Returns null for a blank bound, which is no problem, and for unreadable text, which is
+        /// reported. The invariant culture keeps the result the same on every machine.
+        /// </summary>
+        private static decimal? ReadBound(List<string> problems, string name, string text,
+            bool allowNegative)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                problems.Add(string.Format("{0} '{1}' cannot be read as a number.", name, text));
+                return null;
+            }
+            if (value < 0 && !allowNegative)
+            {
+                problems.Add(string.Format("{0} {1} is below zero.", name, text));
+            }
+            return value;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion
     }
 }
